Cancelling out of the program chooser only works one menu deep. The first Cancel on a nested menu returns to the previous menu and then forgets where that menu came from. A second Cancel on a menu that is still below the start menu sends the user to menu 0 instead of the menu above. Cancel should step back one level at a time through the menus the user came through, until the start menu is reached. If the way back is not known, it should go to the start menu. The first step back and Cancel on the start menu stay as they are.

The Cancel branch handles a menu that is above 0 and is not the configured StartMenu. It copies gblPreviousMenu into gblMenuNumber and then sets gblPreviousMenu to 0. That is a memory of exactly one level. Once it is used, nothing says which menu lies above the one the user has just returned to, so the next Cancel copies a plain 0 into gblMenuNumber.

Take StartMenu 1, with the user going from 1 to 4 and from 4 to 7, so the chooser closes with gblMenuNumber 7 and gblPreviousMenu 4. The first Cancel gives menu 4 and previous 0. If the user cancels again there, menu 4 still passes the test, and the present code sets the menu to 0. Menu 1, where the user began, is never offered. The existing example, with menu 4 directly under menu 1, works only because a single step already reaches the start.

The loop is a sensible place for the memory, because it already owns the Cancel decision and regains control each time the chooser closes. I keep a list of menu numbers in the form and update it right after the chooser's ShowDialog returns, whatever the result was. At that moment I record gblPreviousMenu, when it is above 0, and then gblMenuNumber. Recording both matters, since the chooser can probably move between menus without closing, and the previous number then supplies a level the loop has not met itself. I considered having the chooser maintain the whole history, but that would spread the change over another form for something the loop can do alone.

Recording a menu that is already on the list drops it and everything after it before adding it at the end, so returning to an earlier menu shortens the path instead of growing it. The start menu always clears the whole list, because nothing lies above it. This also stops an abandoned branch from leaking into a later one: after going back to menu 1 and then opening menu 9, the list holds 1 and 9, and 4 and 7 are gone.

On Cancel, a gblPreviousMenu above 0 still wins, so the first step back is the same as today. Only when it is 0 do I look up the current menu and take the one before it. In the example the list is 1, 4, 7 when the first Cancel arrives, and the result is 4. When the chooser closes on menu 4 with previous 0, the list becomes 1, 4 and the result is 1. A further Cancel on menu 1 fails the test and ends the loop, as it does now.

If the current menu is first on the list there is no recorded parent, and StartMenu is used. That happens when several levels are passed inside one showing of the chooser: from an empty list, 1 to 4 to 7 records only 4 and 7, so two Cancels give 4 and then 1. With a still deeper run a middle level can be skipped, but the user lands on a menu that was really visited or on the start menu. When StartMenu is itself 0, a menu directly under it still returns to 0. The path cannot cycle either: gblPreviousMenu is cleared after each Cancel, and each step from the list moves strictly towards its front.

I take the menu numbers to be plain int values, which is worth checking against their declarations. The example comment beside the assignment stays true for its case, and I extend it to cover the deeper one. The parameterless constructor is untouched, so the startup code that runs this form and the test fixture that creates it keep working.

Tests should pin the sequence 7, 4, 1 under StartMenu 1, and the fallback to StartMenu when only one level is recorded. They should also check that a branch left by returning to the start menu does not reappear on a later Cancel, and that a Cancel with gblPreviousMenu above 0 goes exactly there.

@@ -9,6 +9,7 @@
  * flags keep each stage from running twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,9 @@
 
 		// Asked employee
 		private bool AskedEmployee;
+
+		// Menus the user came through in the program chooser, outermost first
+		private readonly List<int> MenuTrail = new List<int>();
 
 		// Form has loaded
 		private bool Loaded;
@@ -209,6 +213,33 @@
         }
 
 		/// <summary>
+		/// Put a menu at the end of the menu trail
+		/// </summary>
+		private void RememberMenu(int Menu)
+		{
+			// Nothing lies above the start menu, so it always begins a new trail. Any other menu
+			// already on the trail has been returned to, so it and all menus below it are dropped.
+			int Index = Menu == GlobalInfo.Info.StartMenu ? 0 : MenuTrail.IndexOf(Menu);
+			if (Index >= 0)
+				MenuTrail.RemoveRange(Index, MenuTrail.Count - Index);
+
+			MenuTrail.Add(Menu);
+		}
+
+		/// <summary>
+		/// Get the menu that Cancel on the current menu goes back to
+		/// </summary>
+		private int GetReturnMenu()
+		{
+			if (GlobalInfo.gblPreviousMenu > 0)
+				return GlobalInfo.gblPreviousMenu;
+
+			// Without a menu above the current one on the trail, go back to the start menu.
+			int Index = MenuTrail.IndexOf(GlobalInfo.gblMenuNumber);
+			return Index > 0 ? MenuTrail[Index - 1] : GlobalInfo.Info.StartMenu;
+		}
+
+		/// <summary>
 		/// Program is running main loop
 		/// </summary>
 		private bool ProgramRunning()
@@ -254,6 +285,12 @@
 				// Get current menu from user
 				Ret = MyProject.Forms.gfrmProgram.ShowDialog();
 
+				// Keep the way back to the start menu. The previous menu goes first, as the chooser
+				// may have passed through it without closing.
+				if (GlobalInfo.gblPreviousMenu > 0)
+					RememberMenu(GlobalInfo.gblPreviousMenu);
+				RememberMenu(GlobalInfo.gblMenuNumber);
+
                 // ===================================================================================================
                 // Check user action in choosing menu button
                 switch (Ret)
@@ -268,10 +305,12 @@
                         {
                             // ===============================================================================================
                             // No - Set previous menu and retry showing it
-                            GlobalInfo.gblMenuNumber = GlobalInfo.gblPreviousMenu;
+                            GlobalInfo.gblMenuNumber = GetReturnMenu();
                             // Example: with StartMenu 1, gblMenuNumber 4 and gblPreviousMenu 1, a
                             // Cancel sets the menu to 1 and the previous menu to 0; a further
-                            // Cancel on menu 1 fails the test above and ends the loop.
+                            // Cancel on menu 1 fails the test above and ends the loop. From menu 7
+                            // under menu 4, the first Cancel goes to 4 and the second one finds
+                            // menu 1 on the menu trail.
                             GlobalInfo.gblPreviousMenu = 0;
                             GlobalInfo.gblReloadButtons = true;
                             // No case in the dispatch switch matches eUnknown, so this pass opens
